GEDCOM import only recognises event-type and parent-child keywords when they match exactly. A keyword in another letter case, or with stray spaces around it, is reported as invalid: the event becomes a generic one, and a child with one natural parent ends up adopted on both sides. Please accept these keywords regardless of letter case and surrounding whitespace, without reporting them. The keyword that tells the importer to read a value from the record's original text should be equally tolerant. Exact matches must keep today's results, and unknown keywords must still be reported with the same fallbacks.

The weakness sits in how a record's Formal text is compared with the strings from StringTable. ReadEventType, ReadParentChildModifiers and TryParseEnumValue all use the plain equality operator, which in C# is an ordinal, case-sensitive comparison. A keyword therefore counts only when every character agrees, including any space at either end. GEDCOM files come from many programs and are sometimes edited by hand, so a keyword in the wrong case is an ordinary thing to meet on import.

The cost is not the same in each place. In ReadEventType a miss goes through ReportInvalidEnumeration and comes back as EventType.EVEN with the Original text, so the event survives but loses its type. In ReadParentChildModifiers a miss is reported and comes back as Adopted for both parents. That is worse, because it states something about the father or mother that the file did not say.

Take the parent-child case with values. The keyword behind 43646 means Natural for the father and Adopted for the mother, with null father text and Original as mother text. Suppose a record carries that keyword with its letters in the other case. Today all three comparisons fail, the value is reported, and the result is Adopted, Adopted, Original, Original, so a natural father is recorded as adopted. With tolerant matching the same record gives Natural, Adopted, null, Original, and nothing is reported.

The event case runs the same way. Key 44618 stands for EventType.MARS. If Formal is that keyword followed by one space, the present loop finds no equal string, reports the value and returns EVEN with Original. After the change the trimmed text matches, and the result is MARS with the same Original as its description. A keyword that already matches exactly gives MARS both before and after.

The simplest approach would be to swap the equality operator for a case-insensitive comparison inside each loop. I do not want that, because it could alter a result that is right today. If two table strings differed only in case, an earlier entry would start capturing text that exactly equals a later one. I have no reason to think the table holds such a pair, but I do not need to depend on that. Scanning for an exact match first, and only then for a variant, keeps every exact match on the entry it finds now.

That two-step search belongs in one place, so I add a generic TryMatchKeyword that takes the text and a table of key and value pairs. EventTypeKeys already has that shape: its second element is named Type where the helper says Value, but tuple element names do not affect the conversion, so the array passes as it is. Within each scan the first entry still wins, which preserves the rule that order settles ties. The comment on EventTypeKeys has to mention the exact-first preference, since its present wording describes a single scan.

The parent-child side has no table today, only nested conditions that each call StringTable. Repeating an exact pass and a tolerant pass through those branches would be hard to read, so I put the three keys and their modifier pairs into ParentChildKeys and use the same helper. The texts need no columns of their own. In every present branch a side gets Original when it is Adopted and null when it is Natural, so they can be derived from the modifiers.

The fallback for unknown keywords needs care here. When TryMatchKeyword fails it hands back the default value of the type, which for an enum pair is whatever happens to sit at zero. ReadParentChildModifiers therefore assigns Adopted to both sides explicitly after reporting, and both texts then come out as Original, exactly as the last branch gives now. ReadEventType ignores the value on failure and keeps its report and its EVEN result.

For the comparison itself I use OrdinalIgnoreCase and not a culture-sensitive form. Keywords are identifiers and not prose, and a culture-sensitive comparison could treat the letter I differently on a Turkish system, so the same file would import differently from one machine to another. Trim removes whitespace only at the ends. A keyword with a space in its middle still fails to match, which seems right to me, since at that point the importer would be guessing.

Blank text needs its own rule. A null Formal cannot be trimmed, and a Formal made only of spaces trims to nothing, so IsKeywordVariant rejects both before it compares anything. The exact scan still sees them just as the old comparison did. In practice a missing or blank keyword is still reported and still gets the same fallback, unless the table itself somehow held an identical value.

TryParseEnumValue makes a single comparison, against keyword 39032, to decide whether to parse Original instead of Formal. Leaving it strict would make one importer tolerant in two places and fussy in a third. I keep the exact test and add the variant test beside it. If Formal is 39032's keyword in another case and Original holds a usable value, Formal is what goes forward to be parsed today; afterwards it is Original.

This has a consequence worth stating. When such a variant appears with a blank Original, the blank check just below returns early, leaving defaultValue and an empty unparsedText. The exact form of the keyword already behaves that way, so the variant simply joins it. I do not trim or recase any other text on its way to the enum parser: how those values are read is a separate matter, and changing it here would reach beyond keyword matching.

No signature changes, so code elsewhere that relies on these methods compiles as before. ReportInvalidEnumeration is also called from the code that converts enumeration codes, and I leave it alone; it simply receives fewer calls from these two readers. The value it is given is still the raw Formal text with any spaces intact, so a report shows what the file really contained. The second scan costs a few more table lookups, and only for keywords that failed the first one.

A test should pin the exact form, a form in another case and a padded form of one event keyword, all giving the same type and description with no report. For parent-child records it should check all three keywords in altered case, looking at the two texts as well as the modifiers, since the null on the natural side is easy to lose. An unknown keyword should still give EVEN, or Adopted on both sides, with one report each. For the enum reader, a recased 39032 keyword should lead to the value held in Original.

@@ -2,7 +2,8 @@
  * Maps GEDCOM type-code records to the importer's enums and logs values it cannot map, and it
  * creates and clears the static lookup tables the importer shares. It also reads the lines under
  * one header record. Event and parent-child keywords are matched by comparing a record's Formal
- * text with strings fetched by key from StringTable. Values that match nothing are reported
+ * text with strings fetched by key from StringTable, exactly at first and then ignoring letter
+ * case and surrounding whitespace. Values that match nothing are reported
  * through ReportInvalidEnumeration. The static constructor builds every dictionary once, and
  * ResetCaches empties them between imports. LoadGedcomVersion walks the child lines and sends each
  * known tag either to the version field or to ReadRecords.
@@ -23,9 +24,9 @@
     internal partial class GedcomImporter : Core.GedcomImporter<global::Core.Contexts.SpacedTextParser>
     {
         /// <summary>
-        /// Pairs of StringTable keys and event types, scanned in order by ReadEventType; the first
-        /// entry whose string matches wins, so if two keys resolve to the same text, the earlier
-        /// entry decides the type.
+        /// Pairs of StringTable keys and event types, scanned in order on behalf of ReadEventType.
+        /// An exact match anywhere beats one that differs in letter case or outer whitespace; if
+        /// two keys match equally well, the earlier entry decides the type.
         /// </summary>
         private static readonly (int Key, EventType Type)[] EventTypeKeys =
         {
@@ -78,6 +79,17 @@
         };
 
         /// <summary>
+        /// Pairs of StringTable keys and the father and mother modifiers they stand for, used by
+        /// ReadParentChildModifiers.
+        /// </summary>
+        private static readonly (int Key, (ParentChildModifier Father, ParentChildModifier Mother) Modifiers)[] ParentChildKeys =
+        {
+            (43670, (ParentChildModifier.Adopted, ParentChildModifier.Adopted)),
+            (43646, (ParentChildModifier.Natural, ParentChildModifier.Adopted)),
+            (43658, (ParentChildModifier.Adopted, ParentChildModifier.Natural)),
+        };
+
+        /// <summary>
         /// Compares Formal with three StringTable keywords to pick father and mother modifiers,
         /// returning the record's Original text for each side that is set to Adopted and null for a
         /// Natural side. For example, the 43646 keyword gives father Natural with null text and
@@ -86,30 +98,16 @@
         /// </summary>
         private static (ParentChildModifier Father, ParentChildModifier Mother, string FatherText, string MotherText) ReadParentChildModifiers(object record)
         {
-            string keyword = ((GedcomFile.TypeCode)(record)).Formal;
-            if (keyword == StringTable.GetString(43670))
-            {
-                return (ParentChildModifier.Adopted, ParentChildModifier.Adopted, ((GedcomFile.TypeCode)(record)).Original, ((GedcomFile.TypeCode)(record)).Original);
-            }
-            else
-            {
-                if (keyword == StringTable.GetString(43646))
-                {
-                    return (ParentChildModifier.Natural, ParentChildModifier.Adopted, null, ((GedcomFile.TypeCode)(record)).Original);
-                }
-                else
-                {
-                    if (keyword == StringTable.GetString(43658))
-                    {
-                        return (ParentChildModifier.Adopted, ParentChildModifier.Natural, ((GedcomFile.TypeCode)(record)).Original, null);
-                    }
-                    else
-                    {
-                        ReportInvalidEnumeration(((GedcomFile.TypeCode)(record)).Sort, ((GedcomFile.TypeCode)record).Formal);
-                        return (ParentChildModifier.Adopted, ParentChildModifier.Adopted, ((GedcomFile.TypeCode)(record)).Original, ((GedcomFile.TypeCode)(record)).Original);
-                    }
-                }
-            }
+            GedcomFile.TypeCode typeCode = (GedcomFile.TypeCode)record;
+            if (!TryMatchKeyword(typeCode.Formal, ParentChildKeys, out (ParentChildModifier Father, ParentChildModifier Mother) modifiers))
+            {
+                ReportInvalidEnumeration(typeCode.Sort, typeCode.Formal);
+                modifiers = (ParentChildModifier.Adopted, ParentChildModifier.Adopted);
+            }
+            // Only an adopted side carries the record's Original text.
+            string fatherText = modifiers.Father == ParentChildModifier.Adopted ? typeCode.Original : null;
+            string motherText = modifiers.Mother == ParentChildModifier.Adopted ? typeCode.Original : null;
+            return (modifiers.Father, modifiers.Mother, fatherText, motherText);
         }
 
         /// <summary>
@@ -120,16 +118,48 @@
         private static (EventType Type, string Description) ReadEventType(object record)
         {
             GedcomFile.TypeCode typeCode = (GedcomFile.TypeCode)record;
-            string keyword = typeCode.Formal;
-            foreach (var entry in EventTypeKeys)
-            {
-                if (keyword == StringTable.GetString(entry.Key))
-                {
-                    return (entry.Type, typeCode.Original);
-                }
+            if (TryMatchKeyword(typeCode.Formal, EventTypeKeys, out EventType type))
+            {
+                return (type, typeCode.Original);
             }
             ReportInvalidEnumeration(typeCode.Sort, typeCode.Formal);
             return (EventType.EVEN, typeCode.Original);
+        }
+
+        /// <summary>
+        /// Finds the entry whose StringTable keyword matches the given one. The whole table is
+        /// searched for an exact match first; only then is it searched for a keyword that differs
+        /// in letter case or outer whitespace. In both searches the earliest entry wins.
+        /// </summary>
+        private static bool TryMatchKeyword<T3>(string keyword, (int Key, T3 Value)[] entries, out T3 value)
+        {
+            foreach (var entry in entries)
+            {
+                if (keyword == StringTable.GetString(entry.Key))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            foreach (var entry in entries)
+            {
+                if (IsKeywordVariant(keyword, StringTable.GetString(entry.Key)))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = default(T3);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether text is the expected keyword once letter case and surrounding whitespace
+        /// are set aside. Blank text is never a variant of a keyword.
+        /// </summary>
+        private static bool IsKeywordVariant(string text, string expected)
+        {
+            return !string.IsNullOrWhiteSpace(text) && string.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -142,9 +172,11 @@
         {
             value = defaultValue;
             unparsedText = string.Empty;
-            // When Formal equals the 39032 keyword, the record's Original text is parsed instead
-            // of its Formal keyword.
-            string text = ((GedcomFile.TypeCode)(record)).Formal == StringTable.GetString(39032) ? ((GedcomFile.TypeCode)record).Original : ((GedcomFile.TypeCode)(record)).Formal;
+            // When Formal is the 39032 keyword, whatever its letter case or outer whitespace, the
+            // record's Original text is parsed instead of its Formal keyword.
+            string formal = ((GedcomFile.TypeCode)record).Formal;
+            string useOriginalKeyword = StringTable.GetString(39032);
+            string text = formal == useOriginalKeyword || IsKeywordVariant(formal, useOriginalKeyword) ? ((GedcomFile.TypeCode)record).Original : formal;
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
